Building a set of avatar frames can take a noticeable while, and the frame creator gives the caller no sign of how far it has got. It blocks on the calling thread until every frame is collected, so a loading or help screen has nothing to show but a frozen wait. Callers should be able to find out, on their own thread, how many frames are done out of how many in total, both as work starts and each time a frame comes back. Callers that do not care must keep working exactly as they do now.

Today AvatarFrameCreator starts the allowed workers and then runs a polling loop on the calling thread. Each pass hands the lowest unassigned input to every idle allowed worker, then checks each busy worker with IsDataReady. When a frame is ready, the loop stores it in the slot recorded in AvatarAssignedToThread, marks the worker idle and increments JobsOutput. The loop sleeps 10 ms and repeats until JobsOutput reaches iNumCharacters. Only then does it shut the workers down and return the array. Between entry and return the caller gets nothing back.

The count the caller would want already exists. JobsOutput is exactly the number of frames collected, and iNumCharacters is the total. The only thing missing is a way to pass those two numbers out while the loop runs. The collection branch is the one place where JobsOutput changes, so that is where a report belongs.

I want a callback that the caller passes in and that the creator invokes. I considered having the workers report, since they know when a frame is finished. That would run caller code on a worker thread pinned by SetProcessorAffinity, and it would fire before the frame is in the output array. Reporting from the collection loop means the callback always runs on the thread that called AvatarFrameCreator. It also means the count only covers frames that are really stored in m_Characters3D. That matters if the caller wants to update screen state, which should stay on its own thread.

I also considered exposing a static progress field that another thread could poll. The method is blocking, though, so the calling thread could never poll it. A second thread would only bring new sharing problems. A delegate parameter is the simpler fit.

For the signature, I'll declare a small delegate type, FrameProgressHandler, taking the number of frames done and the total. I put it inside HELPAVATARFRAMECREATOR so it sits next to the only method that uses it. The existing three-argument AvatarFrameCreator stays, with the same parameters and the same result. It just forwards to a new four-argument overload with a null callback, so current callers compile and behave as before. The new overload checks the callback for null before each call, because null means "no reporting" and is a normal thing to pass, not an error.

The callback fires first with (0, iNumCharacters) just before the do loop. That lets a screen draw an empty bar with the right total before any worker finishes. It fires again right after each JobsOutput++, with the new count. For three inputs with only workers 0 and 2 allowed, the present code returns silently after collecting all three. Under the new lines the callback sees (0, 3), then (1, 3), (2, 3) and (3, 3), in that order, whichever worker finishes first. The last call always has the count equal to the total, and it comes before KillAndWaitForThreadsToExit. With zero inputs the loop still makes one pass and ends, and the only report is (0, 0). A caller can treat that as already complete.

There are some edge cases. If several workers are ready in the same pass, the callback runs once per frame, not once per pass, so counts are never skipped. The callback runs inside the dispatch loop, so a slow callback delays handing the next input to idle workers. I'll say in the doc comment that it should be quick. An exception thrown from the callback would leave the method before the workers are told to exit. Since they sit in their wait loop until m_bExitFlag is set, they would keep polling. I'll document that the callback must not throw rather than restructure the loop around try/finally, which would go beyond what is asked. The numbers passed are the plain JobsOutput and iNumCharacters values, so they never go past the total.

Beyond the method, the file's header comment describes the sequence of work and ends with the shutdown. I'll add a sentence there saying that progress can be reported to the caller and on which thread. The comment before the do loop still holds, and the comment in the collection branch gains a note about the report. Nothing about bAllowed, the six-slot thread array, the skull rotation or the output order changes.

A test should pin down several things. The three-argument form returns the same frames in the same input order as before. The four-argument form with null behaves identically. With a recording callback, the reported done-counts are 0 followed by 1 through n in ascending order, each paired with n as the total. Every report after the first is made on the calling thread. When the callback sees (n, n), every slot of the returned array is filled. For zero inputs the recorded sequence should be exactly one (0, 0).

Existing callers need no changes, since the old overload stays. Screens that want a progress display can switch to the four-argument form at their own pace.

@@ -7,6 +7,9 @@
  * Processing, the worker sets it to DataReady, and GetData sets it back to WaitingForJob. Once
  * every frame is collected, the workers are told to exit and are waited on before the array is
  * returned.
+ * A caller may also pass a progress callback. It is invoked on the calling thread, once with zero
+ * before any frame is collected and again each time a frame is stored, with the number of frames
+ * done and the total, so a loading screen can show how far the work has got.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -105,6 +108,13 @@
     {
         static int m_HelpScreenIndex;
         /// <summary>
+        /// Receives the number of frames collected so far and the total number requested. Called
+        /// on the thread that called AvatarFrameCreator, never on a worker. It should return
+        /// quickly and must not throw, because it runs inside the loop that hands out jobs and the
+        /// workers are only told to exit after that loop ends.
+        /// </summary>
+        public delegate void FrameProgressHandler(int iFramesDone, int iFramesTotal);
+        /// <summary>
         /// Starts a worker for each index below iNumHWThreads whose bAllowed entry is true and
         /// leaves the other slots null.
         /// </summary>
@@ -168,7 +178,19 @@
             }
             return iReturnIndex;
         }
+        /// <summary>
+        /// Builds the frames without reporting progress.
+        /// </summary>
         public static AvatarFrame[] AvatarFrameCreator(SpriteBatch spriteBatch, AVATARTOADD[] AvatarToAdd, bool[] bAllowed)
+        {
+            return AvatarFrameCreator(spriteBatch, AvatarToAdd, bAllowed, null);
+        }
+        /// <summary>
+        /// Builds the frames and, when onProgress is not null, reports (0, total) before any frame
+        /// is collected and (done, total) after each frame is stored. The last report always has
+        /// done equal to total and comes before the workers are shut down.
+        /// </summary>
+        public static AvatarFrame[] AvatarFrameCreator(SpriteBatch spriteBatch, AVATARTOADD[] AvatarToAdd, bool[] bAllowed, FrameProgressHandler onProgress)
         {
             AvatarFrame[] m_Characters3D;
             // bAllowed and the thread arrays are indexed up to this count, so bAllowed must have
@@ -206,6 +228,13 @@
             for (int a = 0; a < iNumCharacters; a++)
             {
                 AvatarHasBeenProcessed[a] = false;
+            }
+
+            // Reports the total up front so a caller can lay out its display before any frame is
+            // ready; with zero inputs this (0, 0) is the only report made.
+            if (onProgress != null)
+            {
+                onProgress(0, iNumCharacters);
             }
 
             // Runs at least once; with zero inputs, one pass assigns nothing and the loop ends
@@ -246,6 +275,12 @@
                             m_Characters3D[AvatarAssignedToThread[t]] = Threads[t].GetData();
                             AvatarAssignedToThread[t] = -1;
                             JobsOutput++;
+                            // Reported once per stored frame, so counts are never skipped even
+                            // when several workers finish in the same pass.
+                            if (onProgress != null)
+                            {
+                                onProgress(JobsOutput, iNumCharacters);
+                            }
                         }
                     }
                 }
